The class that holds a REKLAMGENELPARAMETRE row does several jobs twice or to no effect. Blanking a recorded column is written out in full in two methods, column names are upper-cased and the result thrown away, construction resets state that is already at its starting value, and the SQL builders pass text through needless temporaries. This hides what really happens to recorded columns. Make each rule appear once and drop the steps that do nothing. Members, recorded values and SQL text must stay the same; only the exception type for a null column name may differ.

The part of this class that matters is the map from column name to value in _degisenObje, because GetUpdate, GetInsert and GetLog all hand that map to SqlVtIslem. Anyone checking which columns reach the database has to read the methods that write to it. Today those methods contain more code than their behaviour needs, and some of that code suggests behaviour that does not exist.

The clearest duplication is between SetDegisenlerBosalt with a column name and GetBosalt. Their bodies are the same statement for statement: call ToUpper, test ContainsKey, Remove, then Add with null. The comment on GetBosalt even says it has the same effect. If someone corrects one and misses the other, the two drift apart without any compiler complaint, so one should do the work and the other should call it.

The misleading part is _kolonAdi.ToUpper() standing alone as a statement. Strings in .NET are immutable, so ToUpper returns a new string and leaves the variable as it was. The result goes nowhere. A reader who sees the call reasonably concludes that lower-case names are accepted, and they are not. The same statement also opens SetDegisenler, where it is just as idle.

I considered making the call effective by assigning its result. That would be a change of behaviour, not a simplification: a name that is ignored today would start to blank a column. ToUpper without a culture also follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital that does not match a key such as DAMGAVERGIKALEMIID. So I drop the call and say in the comment that the name is matched as passed.

Take the map holding DAMGAVERGIKALEMIID with the value 0, and a call to SetDegisenlerBosalt("DAMGAVERGIKALEMIID"). At present ContainsKey answers true, the entry is removed and then added again with null. Under the new code Remove answers true and the same Add follows, so the key is there with null. This is the case the service code relies on when the stamp duty item id is zero or less.

Now take HESAPNO recorded as "A1" and a call with "hesapno". At present ToUpper produces "HESAPNO" and discards it, ContainsKey looks for "hesapno", finds nothing, and the entry keeps "A1". Under the new code Remove looks for "hesapno", answers false, and the Add is skipped, so "A1" stays. The outcome is the same, but the code no longer hints otherwise.

Dictionary.Remove already reports whether it found the key and does nothing when the key is absent. That makes the preceding ContainsKey redundant everywhere here. In the blanking method the return value becomes the condition for the Add. In SetDegisenler the return value is not needed, because the new value is added whenever a column is pending, whether or not an older entry existed.

The obvious alternative is the indexer, writing _degisenObje[_kolonAdi] = param. I prefer to keep Remove followed by Add. DegisenObje is the public face of this map, and a caller may supply a dictionary built with its own key comparer; the indexer would then keep the old spelling of a matching key, while Remove and Add store the new one. Keeping the same pair of operations also means I need no argument about the order in which the columns come out.

SetDegisenler keeps its guard on the length of the pending name. With HESAPNO pending, SetDegisenler("A1") removes any older HESAPNO entry, stores "A1" and clears the pending name. A second SetDegisenler("B") then calls Remove with an empty string, which finds nothing in an ordinary map, and the guard skips the Add. Both calls end in the same state as they do today. The callers' habit of assigning a property inside the argument keeps working, since the setter runs before the method body.

One difference is real. A null column name passed to either blanking method currently fails with a NullReferenceException at the ToUpper call. Without that call, Dictionary.Remove rejects the null key with an ArgumentNullException. It is still an immediate failure with the map untouched, and I do not think keeping an idle statement just to preserve that exception type is worthwhile. The parameter name stays _kolonAdi, even though it hides the field, so that named arguments still compile.

The constructor is the next idle piece. It sets three flags to false right after their field initializers did so, and clears the map, which a new object has only just created; its own comment admits that the values are already there. With nothing left to do it can go, because a class with no declared constructor gets a public parameterless one. Calls to new ReklamGenelParametreCL() compile and behave as before.

Once the constructor no longer touches them, the three flag fields serve only to back a getter and setter with no logic. Auto-properties express that directly, and bool starts as false by default. It also marks them off from the column setters, which do more than store a value. I leave _log and _sonucAciklama as fields, because they start as empty strings and an auto-property initializer needs a newer language version than this project may use. The comment about plain properties moves with the flags so that it still describes something.

GetUpdate and GetInsert both declare strSql as an empty string, overwrite it at once, and overwrite it again before returning it. GetLog uses the same variable for a single step. Returning the expression directly gives the same text. For Id 42, GetUpdate yields "Update REKLAMGENELPARAMETRE SET ", then the map's text, then " Where ID = " and the result of KentLong for 42, both now and afterwards. The operands are evaluated from left to right, so SqlVtIslem still runs before KentLong. The explanation of the WHERE clause stays beside it.

A test should pin down the map rather than the layout of the code. Blanking a recorded column leaves its key with null, blanking an unknown one adds nothing, and both blanking methods agree for exact, lower-case and null names. Recording a column twice leaves one entry with the latest value, and a call with nothing pending adds nothing. A fresh object should have all three flags false and an empty DegisenObje. For the builders, comparing against text assembled from SqlVtIslem's own output is enough, since its format is not the concern here.

@@ -15,13 +15,6 @@
 {
     public class ReklamGenelParametreCL
     {
-        /// <summary>
-        /// These flags and the SonucAciklama and Log texts are plain properties: their setters
-        /// touch neither the pending column name nor the change map.
-        /// </summary>
-        private bool _kayitVarmi = false;
-        private bool _kayitEdildimi = false;
-        private bool _iptalEdildimi = false;
         private string _log = "";
         private string _sonucAciklama = "";
         /// <summary>
@@ -70,34 +63,14 @@
         private long _linkId = 0;
 
         /// <summary>
-        /// Resets the flags and clears the change map; both already hold these values from their
-        /// initializers, so a new object starts with nothing recorded and no pending column.
-        /// </summary>
-        public ReklamGenelParametreCL()
-        {
-            _kayitVarmi = false;
-            _kayitEdildimi = false;
-            _iptalEdildimi = false;
-            SetDegisenlerBosalt();
-        }
-
-        public bool KayitVarmi
-        {
-            get { return _kayitVarmi; }
-            set { _kayitVarmi = value; }
-        }
-
-        public bool KayitEdildimi
-        {
-            get { return _kayitEdildimi; }
-            set { _kayitEdildimi = value; }
-        }
-
-        public bool IptalEdildimi
-        {
-            get { return _iptalEdildimi; }
-            set { _iptalEdildimi = value; }
-        }
+        /// The three flags, SonucAciklama and Log are plain properties: their setters touch
+        /// neither the pending column name nor the change map. The flags start false.
+        /// </summary>
+        public bool KayitVarmi { get; set; }
+
+        public bool KayitEdildimi { get; set; }
+
+        public bool IptalEdildimi { get; set; }
 
         public string SonucAciklama
         {
@@ -508,18 +481,14 @@
 
         /// <summary>
         /// Keeps an already recorded column but sets its value to null; a column that was never
-        /// recorded is not added. The parameter hides the pending-name field, so the pending name
-        /// is left as it was.
+        /// recorded is not added. The name is matched as passed, without upper-casing it. The
+        /// parameter hides the pending-name field, so the pending name is left as it was.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
+            // Remove reports whether the column was recorded, so only a known column comes back.
+            if (_degisenObje.Remove(_kolonAdi))
                 _degisenObje.Add(_kolonAdi, null);
-            }
         }
 
         /// <summary>
@@ -530,10 +499,8 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
-
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
+            // Remove does nothing for a column that is not recorded yet.
+            _degisenObje.Remove(_kolonAdi);
 
             // An empty pending name means no column setter ran since the last call, so nothing is
             // added.
@@ -544,18 +511,12 @@
         }
 
         /// <summary>
-        /// Same effect as the one-argument SetDegisenlerBosalt: an existing entry keeps its key
-        /// with a null value, and a missing one stays missing.
+        /// Same effect as the one-argument SetDegisenlerBosalt, which does the work: an existing
+        /// entry keeps its key with a null value, and a missing one stays missing.
         /// </summary>
         public void GetBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            SetDegisenlerBosalt(_kolonAdi);
         }
 
         /// <summary>
@@ -564,13 +525,11 @@
         /// </summary>
         public string GetUpdate()
         {
-            string strSql = "";
-            strSql = SqlVtIslem.GetUpdate(_degisenObje);
             // The WHERE clause always uses _id, whether or not ID was recorded; for Id 42 the
             // result is "Update REKLAMGENELPARAMETRE SET " + the map's text + " Where ID = " +
             // KentLong's result for 42.
-            strSql = "Update " + _tabloAdi + " SET " + strSql + " Where ID = " + Common.ObjeDonustur.KentLong(_id);
-            return strSql;
+            return "Update " + _tabloAdi + " SET " + SqlVtIslem.GetUpdate(_degisenObje)
+                + " Where ID = " + Common.ObjeDonustur.KentLong(_id);
         }
 
         /// <summary>
@@ -579,10 +538,7 @@
         /// </summary>
         public string GetInsert()
         {
-            string strSql = "";
-            strSql = SqlVtIslem.GetInsert(_degisenObje);
-            strSql = "Insert INTO " + _tabloAdi + " " + strSql;
-            return strSql;
+            return "Insert INTO " + _tabloAdi + " " + SqlVtIslem.GetInsert(_degisenObje);
         }
 
         /// <summary>
@@ -590,8 +546,7 @@
         /// </summary>
         public string GetLog()
         {
-            string strSql = SqlVtIslem.GetLog(_degisenObje);
-            return strSql;
+            return SqlVtIslem.GetLog(_degisenObje);
         }
     }
 }
